When an assembly is processed for reflection only, none of the assemblies it references get loaded. A handler that touches a type built on one of them fails, and the caller just receives null. Callers should be able to ask for dependencies to be found, through a new ProcessAssembly overload that also takes folders to search. The processed file's own folder comes first, then the given folders in order, and reflection-only processing can also reach framework assemblies. It should work for execution loads too. An invalid folder path should raise an exception. Existing calls must behave as they do now.

The gap is in the reflection-only path. The comment there says it plainly: such a load lets types be inspected but does not load dependencies. The runtime leaves that job to whoever handles the ReflectionOnlyAssemblyResolve event, and nothing in the load path subscribes to it. So ReflectionOnlyLoadFrom succeeds on the file itself, and the trouble only starts when the handler asks for something that needs a referenced assembly, such as the types of a module whose base classes live elsewhere.

What makes this awkward is how the failure surfaces. Process wraps both the load and the handler in a bare catch that returns null, and its comment admits this looks the same as a handler returning null. A caller who wants to list types therefore gets nothing back and no hint that a missing reference is the reason. I leave the swallowing alone, because callers may rely on it. Giving them a way to supply the references removes the most likely cause.

Take a concrete case. Suppose C:\plugins\Report.dll holds a class deriving from one in Contracts, and Contracts.dll sits in C:\shared. A handler that returns the names from assembly.GetTypes(), called with loadForExecution false, loads Report.dll and then fails inside GetTypes with a ReflectionTypeLoadException. The catch takes it and the caller sees null. With the new overload and a folder array holding C:\shared, the search list becomes C:\plugins followed by C:\shared. The resolver is asked for Contracts, finds neither Contracts.dll nor Contracts.exe in the first folder, finds Contracts.dll in the second, and GetTypes can complete.

The subscription has to happen inside the new domain, since that is where the runtime raises the event for assemblies loaded there. Process already runs in that domain through the loader proxy, so it is the natural spot, just ahead of the load. It also means no cleanup is needed: the finally block unloads the domain and the resolver goes with it. Subscribing in the calling domain would miss the requests entirely and would leave a handler behind after every call.

I considered having the handler subscribe to the event itself. It does run in the right domain, but every caller would then repeat the same folder search, and would have to know which of two events applies and which kind of load may be returned. That knowledge belongs beside the code that picks between LoadFrom and ReflectionOnlyLoadFrom. I also considered a plain flag meaning "look beside the file", but it does not cover shared folders like the one in the example, while an array covers both situations.

The array carries a small distinction that needs documenting. Null means no dependency lookup at all, which is what the four-argument overload passes on. An empty array means lookup is on, with only the processed file's own folder searched. That folder always goes first, because a copy shipped next to the assembly is the one it was most likely built to run with. Making this the default for everyone would be tempting, but it could change what existing handlers get back, so it stays opt-in.

Existing callers matter here. The module version lookup in PEUtility passes four arguments, with null state and false for loadForExecution, and its handler only reads ManifestModule.ModuleVersionId. That call still binds to the same signature, which forwards with null folders; the search list stays null, no resolver is attached, and the same load and handler run. It returns the same identifier as before. The argument checks sit in the longer overload now, and forwarding reaches them before anything else happens.

Folder paths are turned into full paths in the calling domain, before the new domain is created. Doing it inside Process would be a mistake, because a null or malformed entry would throw within the try and come back as null, hiding a plain caller error. Done early, Path.GetFullPath raises its own argument exception straight to the caller. A folder that is well formed but does not exist is harmless: File.Exists answers false for anything under it and the search moves on.

The resolver matches files by simple name and ignores the version and public key token. Requiring an exact version would often defeat the purpose, since a folder usually holds whichever build is deployed. The first matching file wins, so folder order is meaningful to the caller. I look for .dll before .exe within each folder, as an executable can be referenced too but is the rarer case.

Framework references need one more step. In the reflection-only context nothing falls back to the usual binding, so once the resolver is responsible it also has to cover assemblies that live in the global assembly cache. After the folders come up empty I call ReflectionOnlyLoad with the name passed through ApplyPolicy, which lets a reference to an older framework version map to the installed one. If that finds nothing, the FileNotFoundException becomes a null result, so the runtime reports the unresolved reference in its ordinary way.

For an execution load the shape is the same but the event is AssemblyResolve, and the file must be loaded with LoadFrom, because returning a reflection-only assembly there would be wrong. No lookup by name follows: that event fires only after normal binding has already failed, so trying the name again would gain nothing, and null is the right answer. One delegate serves both events, with loadForExecution deciding which one it joins and how a found file is loaded.

Tests should build a small pair of assemblies in separate folders, one deriving a type from the other. Listing types with four arguments should still give null, while supplying the second folder should give the type names. Placing both files together and passing an empty array should succeed as well. Further cases worth pinning are the order of two folders that each hold a matching file, an invalid folder entry throwing instead of returning null, and an execution load that finds its reference only in a supplied folder.

@@ -44,6 +44,21 @@
         /// <remarks>This uses two application domains as a way to unload the newly loaded assembly.</remarks>
         public static object ProcessAssembly(string asmFilePath, ReflectionUtilityHandler handler, object args, bool loadForExecution)
         {
+            return ProcessAssembly(asmFilePath, handler, args, loadForExecution, null);
+        }
+
+        /// <summary>
+        /// Processes an assembly (DLL or EXE) and finds the assemblies it references while the handler runs.
+        /// </summary>
+        /// <param name="asmFilePath">Assembly file to process.</param>
+        /// <param name="handler">Delegate that will receive the loaded Assembly.</param>
+        /// <param name="args">Arguments passed along to the handler.</param>
+        /// <param name="loadForExecution">false to load for reflection only, true to load for execution.</param>
+        /// <param name="dependencyFolders">Folders searched, in order, after the assembly's own folder.
+        /// An empty array searches the assembly's own folder only; null turns the search off.</param>
+        /// <returns>The results from the handler.</returns>
+        public static object ProcessAssembly(string asmFilePath, ReflectionUtilityHandler handler, object args, bool loadForExecution, string[] dependencyFolders)
+        {
             if (asmFilePath == null)
             {
                 throw new ArgumentNullException("asmFilePath");
@@ -56,6 +71,8 @@
             {
                 throw new FileNotFoundException(a.eb("ᒽᓑᓎᒉᓜᓙᓎᓌᓒᓏᓒᓎᓍᒉᓊᓜᓜᓎᓖᓋᓕᓢᒉᓏᓒᓕᓎᒉᓍᓘᓎᓜᒉᓗᓘᓝᒉᓎᓡᓒᓜᓝᒗ"), Path.GetFileName(asmFilePath));
             }
+            // Built before the loader runs, so a bad folder path throws here and is not swallowed.
+            string[] searchFolders = dependencyFolders == null ? null : GetSearchFolders(asmFilePath, dependencyFolders);
             // The new domain uses this assembly's folder as its base, so the loader type can be
             // found there.
             var domain = AppDomain.CreateDomain(a.eb("ᒻᓎᓏᓕᓎᓌᓝᓒᓘᓗᒾᓝᓒᓕᓒᓝᓢᒉᒭᓘᓖᓊᓒᓗ"), null, Path.GetDirectoryName(AssemblyLocation), String.Empty, false);
@@ -82,7 +99,7 @@
                 {
                     return null;
                 }
-                return loader.Process(asmFilePath, handler, args, loadForExecution);
+                return loader.Process(asmFilePath, handler, args, loadForExecution, searchFolders);
             }
             finally
             {
@@ -92,14 +109,42 @@
             }
         }
 
+        private static string[] GetSearchFolders(string asmFilePath, string[] dependencyFolders)
+        {
+            var folders = new string[dependencyFolders.Length + 1];
+            folders[0] = Path.GetDirectoryName(Path.GetFullPath(asmFilePath));
+            for (int i = 0; i < dependencyFolders.Length; i++)
+            {
+                folders[i + 1] = Path.GetFullPath(dependencyFolders[i]);
+            }
+            return folders;
+        }
+
         private class AssemblyLoader : MarshalByRefObject
         {
-            internal object Process(string asmFilePath, ReflectionUtilityHandler handler, object args, bool loadForExecution)
+            internal object Process(string asmFilePath, ReflectionUtilityHandler handler, object args, bool loadForExecution, string[] searchFolders)
             {
                 // Any failure in the load or in the handler is swallowed and comes back as null,
                 // the same as a handler that returns null.
                 try
                 {
+                    if (searchFolders != null)
+                    {
+                        // This runs in the new domain, so the resolver goes away when it is unloaded.
+                        ResolveEventHandler resolver = delegate(object sender, ResolveEventArgs e)
+                        {
+                            return ResolveDependency(e.Name, searchFolders, loadForExecution);
+                        };
+                        if (loadForExecution)
+                        {
+                            AppDomain.CurrentDomain.AssemblyResolve += resolver;
+                        }
+                        else
+                        {
+                            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolver;
+                        }
+                    }
+
                     Assembly asm;
                     if (loadForExecution)
                     {
@@ -108,7 +153,7 @@
                     else
                     {
                         // A reflection-only load lets types be inspected but not run, and it does
-                        // not load dependencies.
+                        // not load dependencies; the resolver above finds them when folders are given.
                         asm = Assembly.ReflectionOnlyLoadFrom(asmFilePath);
                     }
 
@@ -118,6 +163,37 @@
                 {
                 }
                 return null;
+            }
+
+            private static Assembly ResolveDependency(string fullName, string[] searchFolders, bool loadForExecution)
+            {
+                // Files are matched by simple name only; the version and public key token are ignored.
+                string simpleName = new AssemblyName(fullName).Name;
+                foreach (string folder in searchFolders)
+                {
+                    foreach (string extension in new[] { ".dll", ".exe" })
+                    {
+                        string path = Path.Combine(folder, simpleName + extension);
+                        if (File.Exists(path))
+                        {
+                            return loadForExecution ? Assembly.LoadFrom(path) : Assembly.ReflectionOnlyLoadFrom(path);
+                        }
+                    }
+                }
+                if (loadForExecution)
+                {
+                    return null;
+                }
+                // The reflection-only context has no fallback of its own, so framework assemblies
+                // are looked up by name here.
+                try
+                {
+                    return Assembly.ReflectionOnlyLoad(AppDomain.CurrentDomain.ApplyPolicy(fullName));
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
             }
         }
     }
